The three search-marking helpers each spell out the same steps to select a hit, paint its background and, for the marking calls, scroll it into view. MarkPrevSearch also reverses two strings with the same dense one-line sequence written twice. Because of this, a change to how a hit is shown has to be made in three places and can easily drift between them. The painting and the reversal should each live in one place, and the search methods should use them. Selection, colours, scrolling, replacement and the returned indexes must behave exactly as they do now.

Today UnmarkLastSearch, MarkNextSearch and MarkPrevSearch each end with the same little routine. They call rtb.Select on the hit, set rtb.SelectionBackColor to a colour, and the two marking methods then call rtb.ScrollToCaret. Only the colour and the scroll differ. UnmarkLastSearch uses colorSelect and does not scroll. MarkNextSearch and MarkPrevSearch use colorSingleSelect and scroll. All three leave the selection on the painted range. That matters because the tests read rtb.SelectionBackColor right after each call and compare it with colorSingleSelect, colorSelect or colorDeselect.

MarkPrevSearch has a second kind of repetition. It reverses the box text and the search word, and each reversal is packed onto one line as ToCharArray, System.Array.Reverse and new string. That is the same three steps twice, with throwaway names ta and tb. It is hard to read and easy to get subtly wrong if someone edits one line and not the other.

I plan to add two small private static helpers above UnmarkLastSearch. The first, PaintHit, is an extension on RichTextBox like ChangeColortable. It takes a start, a length, a colour and a scroll flag. It selects the range, sets the back colour, and scrolls only when asked. The second, ReverseText, returns a reversed copy of a string. I call it ReverseText rather than Reverse so that nobody reading the file confuses it with the LINQ Reverse that the System.Linq import makes available on sequences. Both stay private, so nothing outside the class gains or loses a name.

MarkNextSearch is the one place where the shared routine is not a straight substitution. With doReplace set, it selects the search word, writes replace into SelectedText, selects again with replace.Length, and then paints and scrolls. I keep the first select and the replacement inside the doReplace branch. I let that branch only change how long the painted range is, through a local hitLength that starts as suchwort.Length. A single PaintHit call then does the final select, paint and scroll in both cases. The comment about reselecting for a different length is reworded to match, because the reselection now happens inside the helper.

I also considered a single helper that takes an optional replacement string and handles the replace case itself. I reject it, because only MarkNextSearch replaces. Pushing that into the shared routine would give UnmarkLastSearch and MarkPrevSearch a parameter they never use. It would also hide the SelectedText write, which changes the text and therefore every later index.

Now the example values. Take the text "xabab" and the word "ab", with wortIndex at 0 and no replacement. Today MarkNextSearch finds 1, selects (1, 2), paints red, scrolls, and stores 2. With the helper, hitLength is 2 and PaintHit selects (1, 2), paints colorSingleSelect and scrolls. The stored index is still 2. With doReplace and replace "XYZ", the current code selects (1, 2), turns the text into "xXYZab", selects (1, 3) and paints it. The new code selects (1, 2) inside the branch, replaces, sets hitLength to 3, and PaintHit selects (1, 3) and paints it. The selection, colour and stored index of 2 are the same.

For MarkPrevSearch on "xabab" with wortIndex 5, ReverseText gives "babax" for the text and "ba" for the word, the same strings the char-array lines build. x is 0, k is 0, and wortIndex becomes 5 - 0 - 2 = 3. Both versions then select (3, 2), paint red and scroll. If no hit is found, the else branch still sets wortIndex to the text length and paints nothing. That branch is untouched.

UnmarkLastSearch keeps its guard on wortIndex being above 0 and its step back by one. It still searches forward with IndexOf, and it now paints with PaintHit and colorSelect without scrolling. That matches today, since it never called ScrollToCaret.

There are a few edge cases. An empty replace gives hitLength 0, so PaintHit selects an empty range at wortIndex and sets the back colour on it. That is exactly what Select(wortIndex, 0) followed by the colour assignment does now. ReverseText on an empty string returns an empty string, just like new string over an empty array. PaintHit reads no state of its own, so the order of select, colour and scroll within each method is unchanged. HighlightXmlLike also selects ranges, but it sets SelectionColor, the foreground, and never scrolls. Folding it into a back-colour helper would blur two different jobs, so it stays as it is.

Existing tests that assert SelectionBackColor after MarkNextSearch, MarkPrevSearch and UnmarkLastSearch should pass unchanged. A useful extra case is MarkNextSearch with doReplace and a replacement longer than the word. It should assert that SelectionStart is the hit, that SelectionLength equals replace.Length, that the back colour is colorSingleSelect, and that the stored index is the hit plus one. A second case is MarkPrevSearch on "xabab" from 5. It should expect index 3 and a selection of (3, 2), which pins down the reversal helper through its visible effect.

@@ -20,6 +20,27 @@
         public static Color colorDeselect = Color.White;
         #region Methods
 
+        /// <summary>
+        /// Selects the hit from start with the given length and paints its background; the
+        /// selection stays on the hit. Scrolls the hit into view when scroll is set.
+        /// </summary>
+        private static void PaintHit(this RichTextBox rtb, int start, int length, Color color, bool scroll)
+        {
+            rtb.Select(start, length);
+            rtb.SelectionBackColor = color;
+            if (scroll)
+                rtb.ScrollToCaret();
+        }
+        /// <summary>
+        /// Returns a copy of the string with its characters in reverse order.
+        /// </summary>
+        private static string ReverseText(string s)
+        {
+            char[] chars = s.ToCharArray();
+            System.Array.Reverse(chars);
+            return new string(chars);
+        }
+
         public static void UnmarkLastSearch(this RichTextBox rtb, string suchwort, int wortIndex)
         {
             if (wortIndex > 0)
@@ -30,8 +51,7 @@
                 wortIndex = rtb.Text.IndexOf(suchwort, wortIndex);
                 if (wortIndex >= 0)
                 {
-                    rtb.Select(wortIndex, suchwort.Length);
-                    rtb.SelectionBackColor = colorSelect;
+                    rtb.PaintHit(wortIndex, suchwort.Length, colorSelect, false);
                 }
             }
         }
@@ -45,16 +65,16 @@
                 wortIndex = rtb.Text.IndexOf(suchwort, wortIndex);
                 if (wortIndex >= 0)
                 {
-                    rtb.Select(wortIndex, suchwort.Length);
+                    int hitLength = suchwort.Length;
                     if (doReplace)
                     {
+                        rtb.Select(wortIndex, suchwort.Length);
                         rtb.SelectedText = replace;
-                        // The replacement is reselected so the colour covers the new text, whose
-                        // length may differ from the search word.
-                        rtb.Select(wortIndex, replace.Length);
+                        // The replacement is painted instead of the search word so the colour
+                        // covers the new text, whose length may differ from the search word.
+                        hitLength = replace.Length;
                     }
-                    rtb.SelectionBackColor = colorSingleSelect;
-                    rtb.ScrollToCaret();
+                    rtb.PaintHit(wortIndex, hitLength, colorSingleSelect, true);
                     wortIndex = wortIndex + 1;
                 }
             }
@@ -63,8 +83,8 @@
         {
             // The backward search reverses both the text and the word, then searches forward in
             // the reversed text.
-            var ta = rtb.Text.ToCharArray(); System.Array.Reverse(ta); string rtext = new string(ta);
-            char[] tb = suchwort.ToCharArray(); System.Array.Reverse(tb); string rsuch = new string(tb);
+            string rtext = ReverseText(rtb.Text);
+            string rsuch = ReverseText(suchwort);
             // For a text of length 10, wortIndex 6 gives x 4, so only matches ending before
             // original index 6 are found.
             int x = rtext.Length - wortIndex; int k;
@@ -78,9 +98,7 @@
                     wortIndex = rtext.Length - k - suchwort.Length;
                     if (wortIndex >= 0)
                     {
-                        rtb.Select(wortIndex, suchwort.Length);
-                        rtb.SelectionBackColor = colorSingleSelect;
-                        rtb.ScrollToCaret();
+                        rtb.PaintHit(wortIndex, suchwort.Length, colorSingleSelect, true);
                     }
                 }
                 else
